In the quest-type tab, the rules for a state change are scattered. Whether a quest exists is worked out again for each part of the look, the resting height is decided in the middle of the drawing code, and each kind of state change has to remember to start the slide itself. Tidy this so each rule is stated once, with appearance, heights and movement unchanged.

Both InitUI and the tail of SetSelect do the same two things after storing their new value: they set m_isAnimPlaying to true and then call UpdateUI. UpdateUI is what assigns m_targetPosY, so moving the target and starting the slide belong together, yet they are split across methods. If someone adds a third state change and calls only UpdateUI, the sprites change but the tab may stay at its old height, because nothing in UpdateUI raises the flag. UpdateUI itself also compares m_questData with null four times: for the finish mark, the icon, the height and the background colour.

I want UpdateUI to own the whole reaction to a state change. It raises m_isAnimPlaying itself, and the two callers only store their value and call it. The null comparison becomes one local, bHasQuest, and the three-way height choice moves into a small GetTargetPosY that returns a value instead of assigning a field in each branch. I considered a wrapper that sets the flag and then calls UpdateUI, but that leaves two entry points, and the wrong one would still be easy to pick. Dropping the flag and comparing positions every frame would also remove the duplication, but it changes how the slide stops, which is more than this needs.

The results have to match exactly. Take m_initPos.y at 40. Today a tab with a quest that is not selected gets a target of 20, a selected one gets 40, and a tab without a quest gets -20 whether or not it is selected. GetTargetPosY gives the same 20, 40 and -20, because the missing quest is still checked before the selection. For that tab without a quest, the finish mark and icon are still switched off and the background still takes m_clrDisable, since bHasQuest is false in all three spots.

Two details need care. The finish mark reads m_questData.m_rtData only when a quest exists, so bHasQuest has to stay on the left of the && to keep the short circuit. I also raise the flag as the first step in UpdateUI, so it is still set before any image is touched, just as it is now. The early return in SetSelect stays ahead of the call, so a call that returns there still does not restart anything. The comment in InitUI about always restarting describes a rule that now lives in UpdateUI, so the explanation moves there.

Nothing public changes: InitUI, SetSelect and m_selected keep their names and meaning, which matters because an existing test reads m_selected on a tab found under the top menu. A test for this should pin the resting height for the three cases above, with a non-zero starting height so that 20 and 40 differ. It should also check that both InitUI and a real selection change set the tab moving, as that is the part that changes hands.

@@ -57,8 +57,6 @@
     public void InitUI(QuestData qData)
     {
         this.m_questData = qData;
-        // Always restarts the slide, because the quest or its absence may have changed the target.
-        m_isAnimPlaying = true;
         UpdateUI();
     }
 
@@ -71,30 +69,31 @@
             return;
         }
         m_selected = bSelect;
-        m_isAnimPlaying = true;
         UpdateUI();
+    }
+
+    float GetTargetPosY(bool bHasQuest)
+    {
+        if (!bHasQuest)
+        {
+            // With no quest the tab sits at Y -20, selected or not.
+            return -20;
+        }
+        // An unselected tab sits at half its starting height, e.g. 40 becomes 20.
+        return m_selected ? m_initPos.y : m_initPos.y * 0.5f;
     }
 
     void UpdateUI()
     {
-        m_imgFinish.gameObject.SetActive(m_questData != null && m_questData.m_rtData.m_bFinished);
-        m_imgIcon.gameObject.SetActive(m_questData != null);
-        if (m_questData == null)
-        {
-            // With no quest the tab sits at Y -20 and is drawn with the disabled colour.
-            m_targetPosY = -20;
-        }
-        else if (m_selected)
-        {
-            m_targetPosY = m_initPos.y;
-        }
-        else
-        {
-            // An unselected tab sits at half its starting height, e.g. 40 becomes 20.
-            m_targetPosY = m_initPos.y * 0.5f;
-        }
+        // Always restarts the slide, because the state change behind this call may have changed
+        // the target.
+        m_isAnimPlaying = true;
+        bool bHasQuest = m_questData != null;
+        m_imgFinish.gameObject.SetActive(bHasQuest && m_questData.m_rtData.m_bFinished);
+        m_imgIcon.gameObject.SetActive(bHasQuest);
+        m_targetPosY = GetTargetPosY(bHasQuest);
         m_imgBg.sprite = m_selected ? m_spBgSelected : m_spBgUnSelected;
-        m_imgBg.color = m_questData != null ? m_clrEnable : m_clrDisable;
+        m_imgBg.color = bHasQuest ? m_clrEnable : m_clrDisable;
         m_imgIcon.sprite = m_selected ? m_spIconSelected : m_spIconUnSelected;
     }
 
